The display-state query sometimes reports no valid projection mode even though the machine has a perfectly normal configuration. It sizes its buffers with one set of query flags and then runs the query with a different set. It also gives up at once if the display setup changes between sizing and querying, for example when a monitor is plugged in or a projection mode is switched. In that case the state read comes back as NONE. The query should size its buffers for the same kind of query it runs. It should cope with a configuration change in that window, and it should not leak unmanaged memory if an allocation fails.

Get_Display_State works in two steps. It calls GetDisplayConfigBufferSizes to learn how many path and mode entries it needs, allocates two unmanaged arrays of that size, and calls QueryDisplayConfig to fill them and report the current topology ID. The sizing call passes QDC_ALL_PATHS, but the query passes QDC_DATABASE_CURRENT. The sizes only describe the buffers correctly for the query they were requested for. Here they were requested for a different query. When the two counts happen to line up, or when the all-paths count is larger, the query succeeds by luck. Nothing in the code guarantees that, and the result is checked with a plain result!=0, so any mismatch shows up only as a failure code.

The second weakness is the window between the two calls. The display configuration is global state that can change at any moment. If a monitor is attached or the user flips projection mode after GetDisplayConfigBufferSizes returns and before QueryDisplayConfig runs, the counts we allocated for are stale. QueryDisplayConfig then returns ERROR_INSUFFICIENT_BUFFER, which is 122. Today that code falls into the same result!=0 branch as every other failure and the method returns DISPLAYCONFIG_TOPOLOGY_FORCE_UINT32. GetStates maps that value to EDisplayState.NONE, so callers see "no state" at exactly the moment the display state is changing, which is when a gaming assistant most wants to know it.

Here is a concrete case. Sizing reports 2 paths and 4 modes, and the code allocates 2*pathInfoSize and 4*modeInfoSize bytes. A second monitor is then set to extend, and the current database needs 3 paths. The query returns 122 and the present code yields FORCE_UINT32, which becomes NONE. With the new lines the loop sees 122, sizes again, gets 3 paths and the matching mode count, and allocates fresh arrays. It queries again and gets 0 with the extend topology, so GetStates reports EXTEND. In the ordinary case nothing changes between the calls: sizing returns 2 and 4, the query returns 0 on the first pass, the loop breaks, and the switch copies the topology ID into id just as before.

The fix has three parts. First, both calls use QDC_DATABASE_CURRENT, so the sizes describe the buffers the query will actually fill. I keep QDC_DATABASE_CURRENT for the query rather than switching the query to QDC_ALL_PATHS. The topology ID is only reported for the database-current query, and that ID is the only thing this method keeps. So the sizing call has to follow the query, not the other way round. The QDC_ALL_PATHS constant then has no use and goes away. It is a local const, so nothing outside the method depends on it.

Second, sizing, allocating and querying move into a loop. On every pass the loop reads the sizes again, allocates arrays of exactly that size and runs the query. It leaves the loop on any result other than ERROR_INSUFFICIENT_BUFFER. That is the pattern the platform documents for this API pair, because the only remedy for stale counts is to ask again. Simply allocating a generous fixed number of entries would be another option. It would still be guesswork, though, and it would not fix the flag mismatch, so I prefer to ask the system each time.

The loop is bounded by a small constant, MaxQueryAttempts, set to 3. An unbounded loop could spin if the configuration kept changing, for example while a docking station brings up several outputs one after another. Three attempts cover the realistic case of one change landing in the window. If all three attempts hit 122, result still holds 122 after the loop. The existing result check then returns FORCE_UINT32 as it does today, so a persistent failure looks exactly like the current failure to GetStates and its callers.

Third, the two arrays are freed in a finally block, and each pointer starts as IntPtr.Zero and is freed only if it was allocated. Today, if the second AllocHGlobal throws OutOfMemoryException, the first array is never freed. The same happens if anything throws between the allocation and the FreeHGlobal calls. The loop makes the allocation happen possibly more than once, so I want each pass to clean up after itself no matter how it ends. The old comment saying the arrays are freed before the result is checked is still the intent. I rewrite it to say the finally block frees them on every pass.

A failure of GetDisplayConfigBufferSizes keeps its current behaviour. A nonzero result there returns id, which still holds FORCE_UINT32, straight from inside the loop. A retry would not help in that case, since the sizing call does not fail because of a race. I name the success value as ERROR_SUCCESS beside ERROR_INSUFFICIENT_BUFFER so the two checks read clearly, but the comparison is still against zero. The ref counts passed to QueryDisplayConfig are overwritten on every pass by the sizing call, so a pass that shrank them does not affect the next one.

The part after the query stays as it is. The switch still copies only the four listed topologies into id, and any other value keeps the FORCE_UINT32 default. GetStates is not touched, and its comment stays accurate: Get_Display_State still returns FORCE_UINT32 on failure or for an unrecognised topology. The doc comment on Get_Display_State does need rewriting, because it describes the sizing call and "a nonzero result from either call" in ways that no longer match. I keep the 2-paths, 4-modes sizing example there, since it is still true.

Callers see no new names or signatures. GetStates and Get_Display_State keep their public shapes, and the DisplayConfigTests assertion comparing GetStates against an expected state keeps working. The only visible difference is that a state which used to come back as NONE during a configuration change now comes back as the real state.

A test should pin down the ordinary path by asserting that GetStates matches the known topology of the test machine, as it already does. The retry path is hard to drive directly because it depends on a real configuration change. The best check is to call GetStates repeatedly while toggling projection mode and assert that it never returns NONE while a real topology is active. Apart from that, reviewing that the loop exits on any result other than 122 and frees both arrays on every pass is the main safeguard.

@@ -306,11 +306,15 @@
             public static extern bool GetAutoRotationState(ref tagAR_STATE input);
 
             /// <summary>
-            /// Asks GetDisplayConfigBufferSizes how many path and mode entries are needed and
-            /// allocates unmanaged arrays of that many entries. With 2 paths and 4 modes, for
-            /// example, that is 2*pathInfoSize and 4*modeInfoSize bytes. QueryDisplayConfig then
-            /// reports the current topology ID, which is the only part of its output kept. A
-            /// nonzero result from either call returns the FORCE_UINT32 value.
+            /// Asks GetDisplayConfigBufferSizes how many path and mode entries the current
+            /// database needs and allocates unmanaged arrays of that many entries. With 2 paths and
+            /// 4 modes, for example, that is 2*pathInfoSize and 4*modeInfoSize bytes. Both calls use
+            /// QDC_DATABASE_CURRENT so the sizes match the query. If the configuration changes
+            /// between the two calls and QueryDisplayConfig reports ERROR_INSUFFICIENT_BUFFER, the
+            /// sizes are read again and the query repeated, up to MaxQueryAttempts times.
+            /// QueryDisplayConfig reports the current topology ID, which is the only part of its
+            /// output kept. A failed size call, any other failed query, or running out of attempts
+            /// returns the FORCE_UINT32 value.
             /// </summary>
             public static DISPLAYCONFIG_TOPOLOGY_ID Get_Display_State()
             {
@@ -318,38 +322,63 @@
                 uint numPathArrayElements=0;
                 uint numModeArrayElements=0;
                 int result=-1;
-                const uint QDC_ALL_PATHS=0x00000001;
                 const uint QDC_DATABASE_CURRENT=0x00000004;
-
-                result=WinApi.User_32.GetDisplayConfigBufferSizes(QDC_ALL_PATHS,
-                                                                             out numPathArrayElements,
-                                                                             out numModeArrayElements);
-
-                if(result!=0)
-                {
-                    return id;
-                }
+                const int ERROR_SUCCESS=0;
+                const int ERROR_INSUFFICIENT_BUFFER=122;
+                const int MaxQueryAttempts=3;
 
                 uint pathInfoSize=(uint)Marshal.SizeOf(displayConfig_PATH_INFO);
                 uint modeInfoSize=(uint)Marshal.SizeOf(displayConfig_MODE_INFO);
-                IntPtr pathArray=Marshal.AllocHGlobal((int)(numPathArrayElements*pathInfoSize));
-                IntPtr modeArray=Marshal.AllocHGlobal((int)(numModeArrayElements*modeInfoSize));
-
                 int CurrentTopologyId=0;
 
-                result=WinApi.User_32.QueryDisplayConfig(QDC_DATABASE_CURRENT,
-                                                        ref numPathArrayElements,
-                                                        pathArray,
-                                                        ref numModeArrayElements,
-                                                        modeArray,
-                                                        ref CurrentTopologyId);
-
-                // The arrays are freed before the result is checked, so they are released on both
-                // success and failure.
-                Marshal.FreeHGlobal(pathArray);
-                Marshal.FreeHGlobal(modeArray);
-
-                if(result!=0)
+                for(int attempt=0;attempt<MaxQueryAttempts;attempt++)
+                {
+                    result=WinApi.User_32.GetDisplayConfigBufferSizes(QDC_DATABASE_CURRENT,
+                                                                     out numPathArrayElements,
+                                                                     out numModeArrayElements);
+
+                    if(result!=ERROR_SUCCESS)
+                    {
+                        return id;
+                    }
+
+                    IntPtr pathArray=IntPtr.Zero;
+                    IntPtr modeArray=IntPtr.Zero;
+
+                    try
+                    {
+                        pathArray=Marshal.AllocHGlobal((int)(numPathArrayElements*pathInfoSize));
+                        modeArray=Marshal.AllocHGlobal((int)(numModeArrayElements*modeInfoSize));
+
+                        result=WinApi.User_32.QueryDisplayConfig(QDC_DATABASE_CURRENT,
+                                                                ref numPathArrayElements,
+                                                                pathArray,
+                                                                ref numModeArrayElements,
+                                                                modeArray,
+                                                                ref CurrentTopologyId);
+                    }
+                    finally
+                    {
+                        // The arrays are freed on every pass, whether the query succeeded, failed
+                        // or an allocation threw.
+                        if(pathArray!=IntPtr.Zero)
+                        {
+                            Marshal.FreeHGlobal(pathArray);
+                        }
+                        if(modeArray!=IntPtr.Zero)
+                        {
+                            Marshal.FreeHGlobal(modeArray);
+                        }
+                    }
+
+                    // Only a configuration change between the two calls is worth retrying.
+                    if(result!=ERROR_INSUFFICIENT_BUFFER)
+                    {
+                        break;
+                    }
+                }
+
+                if(result!=ERROR_SUCCESS)
                 {
                     return id;
                 }
